The "all tracks" row's check box never reflects the actual track checks. If one of three checked tracks is unchecked, the summary row stays checked, and clicking it then unchecks everything instead of checking everything. The summary check box should show whether every track is checked.

Today the summary row's check state is only ever written from outside. OnProductChanged sets it to true, and CheckAll toggles it. When a track row is checked or unchecked, OnItemChecked copies the state into the track, marks it dirty and refreshes the summary cells, but it never touches allTracksItem.Checked. After a rebuild through SetProductAndTracks, the track rows take their states from the tracks, and the summary row keeps whatever it had before. Take three checked tracks and uncheck one. The summary stays checked. Clicking it moves it to unchecked and clears all three rows. The user almost certainly wanted all three checked.

I want a private helper that checks the summary row exactly when every track row is checked. It computes this with trackItems.TrueForAll, which returns true for an empty list, so an empty view still shows a checked summary as it does now. The helper sets allTracksItem.Checked with itemsUpdating raised, so OnItemChecked treats the change as internal and does not spread it to the rows. It saves and restores the previous flag instead of clearing it, because it runs inside SetTracks, where the flag is already set. It also returns early when nothing changes. I call it after a track row's check changes outside rebuilds, and once at the end of SetTracks after the summary row is added.

There is one trap. When the summary row spreads, each row assignment re-enters OnItemChecked, and that call now resyncs the summary part-way through the loop. Checking all three rows would flip the summary back to unchecked after the first row, and the loop would then copy that false into the remaining rows. So the spreading loop captures the summary's state once before iterating. The last row's resync then lands on the right value. In the three-track example, the summary goes unchecked after the one uncheck. Clicking it checks it, and all three rows get checked.

The OnProductChanged assignment of true still spreads whenever the rebuilt rows are not all checked. If they are all checked, no change is raised, and nothing needs to spread. A test should pin down the summary state after unchecking one row, after checking it again, and after CheckAll and UncheckAll.

@@ -303,6 +303,7 @@
       // exists.
       Items.Add (allTracksItem);
       UpdateAllTracksItemSubItems ();
+      UpdateAllTracksItemChecked ();
 
       EndUpdate ();
       itemsUpdating = false;
@@ -310,7 +311,8 @@
 
     /// <summary>
     /// A check on the summary row spreads to every track row. A check on a track row is copied into
-    /// its track and, outside rebuilds, marks the track dirty and refreshes the summary total.
+    /// its track and, outside rebuilds, marks the track dirty and refreshes the summary total and
+    /// the summary check box.
     /// </summary>
     protected override void OnItemChecked (ItemCheckedEventArgs e)
     {
@@ -318,8 +320,11 @@
         if (!itemsUpdating) {
           // Each assignment re-enters this method for that track row with itemsUpdating clear, so
           // each changed track is marked dirty and the summary is refreshed once per row.
+          // Captured first, because each row's change resyncs the summary check box.
+          var check = allTracksItem.Checked;
+
           foreach (var item in trackItems)
-            item.Checked = allTracksItem.Checked;
+            item.Checked = check;
         }
       }
       else {
@@ -332,11 +337,28 @@
           if (!itemsUpdating) {
             item.Track.SetDirty ();
             UpdateAllTracksItemSubItems ();
+            UpdateAllTracksItemChecked ();
           }
         }
       }
 
       base.OnItemChecked (e);
+    }
+
+    /// <summary>
+    /// Checks the summary row exactly when every track row is checked, without spreading to them.
+    /// </summary>
+    private void UpdateAllTracksItemChecked ()
+    {
+      var allChecked = trackItems.TrueForAll (delegate (TTrackListViewItem item) { return item.Checked; });
+
+      if (allTracksItem.Checked == allChecked)
+        return;
+
+      var wasUpdating = itemsUpdating;
+      itemsUpdating = true;
+      allTracksItem.Checked = allChecked;
+      itemsUpdating = wasUpdating;
     }
 
     protected override void OnItemSelectionChanged (ListViewItemSelectionChangedEventArgs e)
